The employees screen gives poor feedback when things go wrong. If the users table cannot be read, the load fails with an unhandled exception instead of a readable message. Save shows one combined "name, password and type" warning, whatever is actually missing. When a save fails, the raw database error appears with no context. An edit of a user whose row has meanwhile been deleted matches nothing, yet the screen still reports success. Each of these failures should get a clear message and leave the form usable.

Today `fill()` builds a `SqlDataAdapter` from `Program.ConSTR` and calls `adapter.Fill(table)` with nothing around it. It runs from `edadat02_Load` and again after every successful save. A bad connection string or an unreachable server therefore throws straight out of the Load handler, or out of the Save click after the row has already been written. Neither place has a handler, so the user gets the framework's unhandled-exception dialog rather than a message from this screen.

I want `fill()` to catch the failure, show "تعذر تحميل قائمة المستخدمين: " followed by the exception text, and return without touching `dv.DataSource`. On first load the grid simply stays empty and the screen still opens. On a reload after a save, the list the user was looking at stays in place rather than being cleared. I catch `Exception` rather than only `SqlException`, the same as the Save handler does. A malformed connection string fails with an argument exception, not a SQL one, and it deserves the same message.

The check in `buttonX2_Click` combines three conditions into one `if` and always shows "أدخل الاسم وكلمة المرور والنوع". That text also misleads in edit mode, where the password is optional. I am splitting it into three checks in the same order as the old message: name, then password (only when `code` is null), then type. Each gets its own short message and calls `Focus()` on the offending control so the user lands where the fix is needed. Take add mode with name "Ali", an empty password and a type selected. Today that shows the combined text. Afterwards it shows "أدخل كلمة المرور" with the caret in `txtPass`. The conditions themselves do not change, so anything that passed validation before still passes.

The save path calls `cmd.ExecuteNonQuery()` and ignores its result. For the two update statements the `where code = @code` clause can match no row, probably because another station deleted that user after this grid was loaded. The code then falls through to "تم الحفظ بنجاح", resets to add mode and reloads. The user is told the edit was saved when nothing was written at all. Suppose the grid shows a user with code "7", someone deletes row 7, and this user edits the name and saves. Today the result is a success message. With the change, `ExecuteNonQuery` returns 0, so the screen reports that the user no longer exists and nothing was saved.

To do that I declare an `int affected` before the `try`, assign it from `ExecuteNonQuery`, and test it after the `catch`. I considered testing the count inside the `using` and returning from there. That would run `fill()` while the command's connection is still open, and it would put UI work in the middle of the database block. Declaring the variable outside is definitely assigned on every path that reaches the test, because the catch block always returns.

When `affected` is 0, the form goes back to add mode through `buttonX1_Click(null, null)` and calls `fill()`. The edited code no longer refers to anything, and the reloaded grid shows the deleted user gone. Keeping edit mode would only invite the same silent miss on the next save. An insert reports one row, so add mode is unaffected by this check.

The catch around the save keeps its behaviour: the fields and edit mode stay as they were, and the existing comment about that remains true. Only the text changes, from bare `ex.Message` to "تعذر الحفظ: " plus the message. That way a constraint violation or a timeout reads as a failed save rather than as an unexplained database sentence. The success message, the reset to add mode and the reload after a real save are untouched, so the callers that construct this form and the tests that drive it through Save still see the same flow on the normal path.

A test should pin down several things. A save in edit mode against a code that no longer exists must not report success and must return the form to add mode. Each missing field must produce its own message: an empty name, a missing type, and an empty password in add mode only. An empty password in edit mode must still pass validation. A failing `fill()` must leave the previous grid source in place rather than throw.

@@ -35,9 +35,19 @@
             DataTable table = new DataTable();
             // Rows come back ordered by code. The grid's four columns bind by DataPropertyName to
             // exactly these four selected columns.
-            using (SqlDataAdapter adapter = new SqlDataAdapter("select code, name, type, Permetion from users order by code", Program.ConSTR))
+            try
             {
-                adapter.Fill(table);
+                using (SqlDataAdapter adapter = new SqlDataAdapter("select code, name, type, Permetion from users order by code", Program.ConSTR))
+                {
+                    adapter.Fill(table);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The grid keeps whatever it showed before, so a failed reload after a save does
+                // not wipe the list, and a failed first load leaves the screen open and empty.
+                MessageBox.Show("تعذر تحميل قائمة المستخدمين: " + ex.Message);
+                return;
             }
             dv.DataSource = table;
         }
@@ -72,10 +82,24 @@
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // Name and type are always required; a password is required only when adding.
-            if (txtName.Text.Trim() == "" || cbType.SelectedIndex < 0 || (code == null && txtPass.Text == ""))
+            // Name and type are always required; a password is required only when adding. Each
+            // missing field gets its own message and takes the focus.
+            if (txtName.Text.Trim() == "")
             {
-                MessageBox.Show("أدخل الاسم وكلمة المرور والنوع");
+                MessageBox.Show("أدخل الاسم");
+                txtName.Focus();
+                return;
+            }
+            if (code == null && txtPass.Text == "")
+            {
+                MessageBox.Show("أدخل كلمة المرور");
+                txtPass.Focus();
+                return;
+            }
+            if (cbType.SelectedIndex < 0)
+            {
+                MessageBox.Show("اختر النوع");
+                cbType.Focus();
                 return;
             }
             string sql;
@@ -87,6 +111,7 @@
                 sql = "update users set name = @name, type = @type, Permetion = @Permetion where code = @code";
             else
                 sql = "update users set name = @name, password = @password, type = @type, Permetion = @Permetion where code = @code";
+            int affected;
             try
             {
                 using (SqlConnection con = new SqlConnection(Program.ConSTR))
@@ -100,14 +125,23 @@
                     cmd.Parameters.AddWithValue("@Permetion", txtPerm.Text.Trim());
                     cmd.Parameters.AddWithValue("@code", code ?? "");
                     con.Open();
-                    cmd.ExecuteNonQuery();
+                    affected = cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("تعذر الحفظ: " + ex.Message);
                 // On failure the fields and the edit mode stay as they were, so the user can
                 // correct them and save again.
+                return;
+            }
+            if (affected == 0)
+            {
+                // An update that matches no row means the user was deleted after the grid was
+                // loaded; nothing was saved, so the form returns to add mode and reloads the list.
+                MessageBox.Show("لم يعد هذا المستخدم موجودا، ولم يتم الحفظ");
+                buttonX1_Click(null, null);
+                fill();
                 return;
             }
             MessageBox.Show("تم الحفظ بنجاح");
